Sharing into a local folder is unsafe today. Shared files are copied, but a shared folder is moved, so the user's original folder disappears from where it was shared from. A copy onto a name that already exists in the target folder is not checked for at all. Choosing a folder inside the shared folder as the target is not caught either. Local sharing should always copy and leave the originals alone, and it should never overwrite an existing entry. It should refuse to copy a folder into itself, and it should keep the popup responsive while a large folder is copied.

When the user presses Select in local mode, the handler walks _shareFileList. For each entry it builds the target as CurrentDir plus the last path part. An existing file goes through Rush.CopyFile. Anything else is normalised with Rush.FormatDir and, if it exists as a directory, passed to Rush.MoveDirectory. The cache then gets an AddFile entry with the size read back from the copy, or an AddDir entry, and the app's local lists are refreshed. The popup closes after that.

The move is the real problem. The user asked to share something into a folder, not to relocate it. Yet a folder chosen in the share sheet is taken away from its source, and a file next to it stays where it was. Files and folders behave differently for no reason the user can see. The header comment even says "copies or moves", so the move is documented behaviour.

There are two further gaps in the same loop. The target path is never checked before Rush.CopyFile or Rush.MoveDirectory runs. Sharing "/sd/a/b.txt" into "/dst/" when "/dst/b.txt" already exists therefore either overwrites it or fails, depending on how Rush.CopyFile behaves. Neither outcome is what a user expects from a share. Nothing also stops the user from browsing into the shared folder itself and pressing Select. With a move that is odd. With a recursive copy it would never end.

My plan is to make local sharing copy in every case, directories included. The recursive copy uses the file's existing helpers for each leaf: Rush.MkDir for each new folder and Rush.CopyFile for each file. Only the listing of a folder's children comes from System.IO, through Directory.GetFiles and Directory.GetDirectories, with Path.GetFileName to take the child name. The new directory path is built the way CreateDir builds one, by concatenation onto a path that ends in a separator. I run Rush.FormatDir on the created path so its children can be appended the same way.

I could have simply replaced MoveDirectory with some single copy call, but Rush offers no directory copy that the file already uses. Writing the walk here keeps the behaviour explicit. It also lets me put the self-copy guard in the same place.

For collisions I choose a free name instead of overwriting or skipping. If the plain name is taken, I try "name (1).ext", "name (2).ext" and so on, until neither Rush.FileExist nor Rush.DirectoryExist on the formatted path reports it. Files keep their extension after the number, so "b.txt" becomes "b (1).txt". Folders take the number at the end of the whole name. Otherwise a folder called "photos.2023" would come out as "photos (1).2023". A small flag on the helper decides which of the two forms applies.

The self-copy guard compares the formatted target folder with the formatted source folder using an ordinal StartsWith. FormatDir probably guarantees a trailing separator; the existing code already relies on CurrentDir ending in one. Given that, "/dst/a/" does not falsely match a target of "/dst/ab/". Copying a folder into its own parent stays allowed. Sharing "/dst/a" into "/dst/" yields "/dst/a (1)", a sibling the walk never enters. Entries caught by the guard, and entries that are neither a file nor a directory, are skipped quietly, as non-existent entries already are today.

Copying a large folder on the UI thread would freeze the popup, because the current loop is fully synchronous. The copying therefore moves into a static method that runs under Task.Run and returns the created targets, each marked as file or folder. The await resumes on the UI thread. The DirectoryCache updates, including the Rush.FileInfo call that reads back the size, run there after the copy finishes. The cache only ever gets touched from the thread that touched it before. I keep the cache semantics the same: DateTime.MinValue as the time, the read-back size for files, and one AddDir for a copied folder's top level, as the move path did.

Once the work runs asynchronously, the popup must not be driven while it is in progress. A second Select would copy everything again. Back or Cancel would pop the page while the copy is still writing. I add a sharing flag and a small setter that disables all four buttons and turns on ListView.IsRefreshing as a busy cue. OnButtonClicked returns at once while the flag is set. OnBackButtonPressed also returns true without doing anything, because the hardware back key bypasses the disabled buttons. A try/finally clears the flag and re-enables the buttons even if a copy throws. The exception still escapes the async void handler, as a failing CopyFile would today. Targets copied before the failure are not cached in that case. That matches the old loop, which would also stop partway.

There is one side effect of re-enabling. SetSharing(false) enables Select and Create and clears IsRefreshing unconditionally. In local mode the model is probably always connected and not busy, and the popup is popped right after anyway, so this should not show.

Remote mode stays as it is. It still hands each entry to TransferManager as a directory or file transfer, and nothing there moves or overwrites locally. The caller that constructs the popup, calls SetLocalMode and then LoginServer keeps working unchanged. So does the test that finds the popup and clicks ButtonBack, because Back behaves the same whenever no copy is running.

Here is a worked example. Share "/sd/a/b.txt" and "/sd/photos" into CurrentDir "/dst/", where "/dst/b.txt" already exists. Today b.txt is copied onto "/dst/b.txt", replacing or failing against the existing one. "/sd/photos" is moved to "/dst/photos" and no longer exists under "/sd". After the change, the file lands at "/dst/b (1).txt" and the folder tree is copied to "/dst/photos" with its contents. Both originals remain, and the cache gets "/dst/b (1).txt" with its size and "/dst/photos" as a directory.

A second example: share "/dst/a" while browsing "/dst/a/sub/". Today the move would try to put a folder inside itself. Now the guard sees that "/dst/a/sub/" starts with "/dst/a/" and skips the entry, so the copy list is empty and the popup just closes.

Tests should pin down several things. A shared folder survives at its source after a local share. A name clash produces the numbered name and leaves the existing file's contents untouched. A folder name with a dot gets its number at the end. Selecting a target inside the shared folder creates nothing. Back and Select are ignored while a copy is in progress. I also correct the header comment so it no longer says that entries are moved.

@@ -3,12 +3,14 @@
  * either the device or a connected server through two FileViewModel instances. _isLocal decides
  * which model GetViewModel returns, and SetLocalMode rebinds the page and refreshes its labels.
  * Directory, connection and action events from the models update the labels, enable buttons or
- * show the action page. Select copies or moves the entries into the local folder and updates the
- * directory cache, or queues uploads through TransferManager for a remote target; Back reopens
+ * show the action page. Select copies the entries into the local folder without overwriting or
+ * moving anything and updates the directory cache, or queues uploads through TransferManager for a
+ * remote target; Back reopens
  * SelectShareTargetView with the same list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using FTPRushCore;
 using FTPRushCore.Cache;
@@ -40,6 +42,12 @@
     /// </summary>
     private List<string> _shareFileList = null;
 
+    /// <summary>
+    /// True while Select is copying entries into a local folder. Buttons and the back key are
+    /// ignored until the copy finishes.
+    /// </summary>
+    private bool _isSharing = false;
+
     public SelectShareTargetFileView(List<string> fileList)
     {
         InitializeComponent();
@@ -188,6 +196,10 @@
 
     protected override bool OnBackButtonPressed()
     {
+        // While a local copy runs the back key is swallowed so the popup is not replaced halfway
+        // through.
+        if (_isSharing)
+            return true;
         // Swaps this popup for SelectShareTargetView. Returning true stops the platform's default
         // back handling.
         PopupNavigation.Instance.PopAsync(true);
@@ -198,6 +210,8 @@
     public async void OnButtonClicked(Object sender, EventArgs args)
     {
         Button button = (Button)sender;
+        if (_isSharing)
+            return;
         if (button == ButtonBack)
         {
             PopupNavigation.Instance.PopAsync(true);
@@ -215,35 +229,38 @@
             if (_isLocal)
             {
                 //local
-                foreach (String file in _shareFileList)
+                // The copies run off the UI thread, so the popup's controls stay disabled until
+                // they finish. The directory cache is updated back on the UI thread afterwards.
+                var targetDir = GetViewModel().CurrentDir;
+                List<(string Target, bool Dir)> copied;
+                SetSharing(true);
+                try
                 {
-                    // The target keeps only the last path part, e.g. "/sd/a/b.txt" with CurrentDir
-                    // "/dst/" gives "/dst/b.txt".
-                    var path = GetViewModel().CurrentDir + Rush.GetPathLastPart(file);
-                    if (Rush.FileExist(file))
+                    copied = await Task.Run(() => CopyEntriesToLocalDir(_shareFileList, targetDir));
+                }
+                finally
+                {
+                    SetSharing(false);
+                }
+
+                foreach (var entry in copied)
+                {
+                    if (entry.Dir)
                     {
-                        Rush.CopyFile(file, path);
-                        var rf = Rush.FileInfo(path);
+                        DirectoryCache.Instance().AddDir(entry.Target, DateTime.MinValue, Server.Local);
+                    }
+                    else
+                    {
+                        var rf = Rush.FileInfo(entry.Target);
                         if (rf != null)
                         {
                             // The cache entry uses the size read back from the copy and
                             // DateTime.MinValue as its time.
-                            DirectoryCache.Instance().AddFile(path, rf.Size, DateTime.MinValue, Server.Local);
-                        }
-                    }
-                    else
-                    {
-                        // An entry that is not an existing file is treated as a directory. It is
-                        // normalised by FormatDir and moved rather than copied.
-                        var dir = Rush.FormatDir(file);
-                        if (Rush.DirectoryExist(dir))
-                        {
-                            Rush.MoveDirectory(dir, path);
-                            DirectoryCache.Instance().AddDir(path, DateTime.MinValue, Server.Local);
+                            DirectoryCache.Instance().AddFile(entry.Target, rf.Size, DateTime.MinValue, Server.Local);
                         }
                     }
                 }
-                // Lets the app redraw its local file lists after the copies and moves.
+                // Lets the app redraw its local file lists after the copies.
                 await (Application.Current as App).RefreshFileList(Server.Local);
 
 
@@ -281,6 +298,97 @@
         }
     }
 
+    private void SetSharing(bool sharing)
+    {
+        _isSharing = sharing;
+        ButtonSelect.IsEnabled = !sharing;
+        ButtonCreate.IsEnabled = !sharing;
+        ButtonBack.IsEnabled = !sharing;
+        ButtonCancel.IsEnabled = !sharing;
+        ListView.IsRefreshing = sharing;
+    }
+
+    /// <summary>
+    /// Copies each shared entry into targetDir and returns the paths created there. Files and
+    /// directories are both copied, so the shared originals stay where they are. An existing name
+    /// in targetDir is never overwritten; the copy gets a numbered name instead.
+    /// </summary>
+    private static List<(string Target, bool Dir)> CopyEntriesToLocalDir(List<string> fileList, string targetDir)
+    {
+        var copied = new List<(string Target, bool Dir)>();
+        foreach (String file in fileList)
+        {
+            if (Rush.FileExist(file))
+            {
+                // The target keeps only the last path part, e.g. "/sd/a/b.txt" with targetDir
+                // "/dst/" gives "/dst/b.txt", or "/dst/b (1).txt" if that name is taken.
+                var path = GetFreeTargetPath(targetDir, Rush.GetPathLastPart(file), false);
+                Rush.CopyFile(file, path);
+                copied.Add((path, false));
+            }
+            else
+            {
+                // An entry that is not an existing file is treated as a directory. It is
+                // normalised by FormatDir and its whole tree is copied.
+                var dir = Rush.FormatDir(file);
+                if (!Rush.DirectoryExist(dir))
+                    continue;
+                // A folder cannot be copied into itself or one of its own subfolders.
+                if (IsSameOrInside(targetDir, dir))
+                    continue;
+                var path = GetFreeTargetPath(targetDir, Rush.GetPathLastPart(file), true);
+                CopyDirectoryTree(dir, path);
+                copied.Add((path, true));
+            }
+        }
+        return copied;
+    }
+
+    private static bool LocalPathExists(string path)
+    {
+        return Rush.FileExist(path) || Rush.DirectoryExist(Rush.FormatDir(path));
+    }
+
+    /// <summary>
+    /// Returns targetDir + name if nothing uses it yet, else the first free "name (n)" form.
+    /// Files keep their extension after the number; directories take the number at the end.
+    /// </summary>
+    private static string GetFreeTargetPath(string targetDir, string name, bool isDir)
+    {
+        var path = targetDir + name;
+        if (!LocalPathExists(path))
+            return path;
+
+        var baseName = isDir ? name : Path.GetFileNameWithoutExtension(name);
+        var ext = isDir ? string.Empty : Path.GetExtension(name);
+        for (int i = 1; ; i++)
+        {
+            path = targetDir + baseName + " (" + i + ")" + ext;
+            if (!LocalPathExists(path))
+                return path;
+        }
+    }
+
+    private static bool IsSameOrInside(string targetDir, string dir)
+    {
+        var target = Rush.FormatDir(targetDir);
+        return target.StartsWith(dir, StringComparison.Ordinal);
+    }
+
+    private static void CopyDirectoryTree(string sourceDir, string targetPath)
+    {
+        Rush.MkDir(targetPath);
+        var targetDir = Rush.FormatDir(targetPath);
+        foreach (var file in Directory.GetFiles(sourceDir))
+        {
+            Rush.CopyFile(file, targetDir + Path.GetFileName(file));
+        }
+        foreach (var sub in Directory.GetDirectories(sourceDir))
+        {
+            CopyDirectoryTree(Rush.FormatDir(sub), targetDir + Path.GetFileName(sub));
+        }
+    }
+
     // language
     public void SetLanguage()
     {
